Loading config.txt does more work than the settings need. Every line in the file becomes its own string, including blank lines and comments that are then thrown away, and a comment is searched for a separator before it is skipped. A setting written with spaces around the equals sign goes through several temporary copies before the key and value are stored. Loading should create little garbage beyond the file's text and the stored keys and values, so a heavily commented file stays cheap at startup. Every file must still load exactly the same settings as today.

The loop in Init starts from File.ReadAllLines, so before any line is examined there is an array holding one string per line. Each line is then trimmed, searched for '=', and only after that tested for being blank, a comment, or without a separator. The settings that survive are cut out with Substring and trimmed again. MainLoop calls Init, probably once at startup, so this is load-time garbage rather than a per-frame cost, but this loop is where the class does its heaviest work.

The waste has two sources. Skipped lines still cost a string each, and the separator search runs over comment text although the '#' test alone would settle the matter. Spaced settings also pay for intermediate copies: Trim returns a new string whenever there is something to remove, and it is applied to the line, then to the key, then to the value. A tidy key=value line with no spaces escapes those trim copies, but it still pays for its line string.

I want to read the file as one text with File.ReadAllText and work with positions inside it. Init finds the end of each line and hands the range to a small helper, which skips leading whitespace, drops blank lines and comments, and looks for '=' only inside that range. A second helper narrows the key and value ranges before calling Substring, so each is copied once, in its final form. Substring produces independent strings, so the dictionary does not keep the whole text alive after Init returns.

The obvious alternative is a StreamReader that takes one line at a time. It would avoid holding the file in memory, but it still builds a string per line, comments included. It would also change what happens when reading fails halfway: settings from the first part would already be stored. ReadAllLines finishes reading before anything is stored, and ReadAllText keeps that property. The two also treat encoding the same way, UTF-8 by default with byte order mark detection. For a small settings file, one text buffer is a fair price.

Take the line "  presentation = yes". Today it exists as the line string, then as "presentation = yes", then "presentation " and "presentation", then " yes" and "yes": six strings, of which two are stored. With the new code only "presentation" and "yes" are created beyond the shared text, and the stored pair is identical. Take "# ignore_setup=yes" as well. Today it gets a line string and a search that finds '=' at index 14, and the result is then ignored. The new code sees '#' at the first non-blank position and returns without searching for '=' or creating a string.

Line endings need care, because ReadAllLines accepts "\r", "\n" and "\r\n". I treat either character as ending a line, so "\r\n" yields one extra empty line, which is skipped like any other blank. For "a=1\r\nb=2" the first range ends at 3, the next is empty at 4, and the last runs from 5 to the end of the text at 8, so a final line without a line break is still loaded. The separator search is bounded by the line's length, so a line without '=' cannot pick one up from the line below.

The remaining rules carry over. Only the first '=' splits, so "a=b=c" still gives "b=c" for "a"; a later duplicate still overwrites; "key=" stores an empty value; and a line that is just "=" still stores an empty key with an empty value. Whitespace is judged with char.IsWhiteSpace, which is the rule Trim follows on current .NET runtimes. A very old runtime may differ on a few exotic characters, so that is worth checking if one is still targeted.

The dictionary stays public and mutable, which matters because the login tests set and remove entries in it directly. Tests for this work should write small files and compare the full dictionary contents: mixed line endings, a missing final line break, indented comments containing '=', tabs around keys and values, duplicates, and a line without a separator followed by one that has it. That last case guards the bounded search, which is the easiest thing to get wrong here.

@@ -15,9 +15,13 @@
         /// </summary>
         public static Dictionary<string, string> configCollection = new Dictionary<string, string>();
 
+        // "\r\n" is seen as two breaks with an empty line between them, which is skipped as blank.
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Reads rootPath/config.txt: one "key=value" a line; blank lines and lines starting with
         /// '#' are skipped. Without the file every lookup returns its default.
+        /// Lines are parsed in place, so only stored keys and values become separate strings.
         /// </summary>
         public static void Init(string rootPath)
         {
@@ -27,18 +31,57 @@
             {
                 return;
             }
-            foreach (string line in System.IO.File.ReadAllLines(path))
+            string text = System.IO.File.ReadAllText(path);
+            int lineStart = 0;
+            while (lineStart < text.Length)
             {
-                string text = line.Trim();
-                // Only the first '=' splits the line, so "a=b=c" stores key "a" with value "b=c".
-                // A later line with the same key overwrites the earlier value.
-                int separator = text.IndexOf('=');
-                if (text.Length == 0 || text[0] == '#' || separator < 0)
+                int lineEnd = text.IndexOfAny(lineBreaks, lineStart);
+                if (lineEnd < 0)
                 {
-                    continue;
+                    lineEnd = text.Length;
                 }
-                configCollection[text.Substring(0, separator).Trim()] = text.Substring(separator + 1).Trim();
+                StoreLine(text, lineStart, lineEnd);
+                lineStart = lineEnd + 1;
             }
+        }
+
+        /// <summary>
+        /// Stores the setting held by text[start..end), if that line holds one.
+        /// </summary>
+        private static void StoreLine(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (start == end || text[start] == '#')
+            {
+                return;
+            }
+            // Only the first '=' splits the line, so "a=b=c" stores key "a" with value "b=c".
+            // A later line with the same key overwrites the earlier value.
+            int separator = text.IndexOf('=', start, end - start);
+            if (separator < 0)
+            {
+                return;
+            }
+            configCollection[TrimmedSubstring(text, start, separator)] = TrimmedSubstring(text, separator + 1, end);
+        }
+
+        /// <summary>
+        /// Copies text[start..end) once, without the whitespace at either end.
+        /// </summary>
+        private static string TrimmedSubstring(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
